When a group owner applies its particle effect to the group's members, its own effect is always switched off and hidden. A scene author who wants both the owner and its members to burn, smoke or snow has no way to ask for that.

Give group owners an inspector option to keep their own effect showing while it is applied to members. It should be off by default, so existing scenes look as they do now. Changing it while the effect is applied should take effect at once, including on members that are themselves group owners and hold a copy of the effect.

Turning Apply To Members on ends with two unconditional statements: the owner sets its own enabled to false and calls SetActive(false) on particlePrefab. The comment above them says why: the members are left to show the effect. Turning it off ends with the mirror image, enabled set to true and the particle child activated again. Nothing between those two outcomes can be asked for.

That is a sensible default when the owner is only a container, but an owner can also be a visible object in its own right. A campfire with burning logs grouped under it is the obvious case: the author wants fire on all of them, and applying it to the logs puts the fire out. The cause is simply that the owner's visibility is hard-wired to Apply To Members, so the need is for a second input to that decision.

I make that input a Bool property called Keep Owner Effect, registered beside Apply To Members. The alternative is a public method in the manner of SetDepthIndex, but then only code could reach the choice, and the people who want it work in the inspector. A property also goes through PropertyUpdated like the existing toggle, so it needs no separate notification.

It belongs inside the same IsGroupOwner check as Apply To Members, because it means nothing on an object without members. The comment there already warns that readers must check that the property exists, and that warning now covers two properties. I put the check in one small method, IsPropertyOn, which treats a missing property as off. ApplyPropertyToMembersIfNecessary does the same check by hand for Apply To Members, so it can use the method too and keep its result: false when the property is absent, its value otherwise.

The visibility rule goes into one method, UpdateOwnerEffect. The owner shows its effect if it is not applied to members, or if it is set to keep it. Both ends of the Apply To Members case call it instead of writing fixed values. I prefer that to a condition in the apply branch alone, because the new property's own handler needs the same rule, and two versions of it could drift apart.

Take an owner with Apply To Members just turned on and the new option off. Today enabled becomes false and the particle child is deactivated. With the rule, the first half is false because the effect is applied and the second half is false because the option is off, so both still end up false. With the option on, the second half is true, so enabled is true and the child stays active, which today's code cannot produce.

Now take the same owner with Apply To Members turned off again. Today enabled becomes true and the child is shown. Under the rule the first half is already true, so the result is the same whatever the new option holds. The option therefore never hides an effect that is not applied to anyone.

Changing the option while the effect is already applied needs its own handler, otherwise the author would have to switch Apply To Members off and on to see a difference. That handler must act only where applying could have acted. The existing case requires a group owner and a particle child, so I require both, plus Apply To Members being on and a group being found for the owner. Without the last check, an owner with no group could be hidden while no member shows anything.

If Apply To Members is off, the handler does nothing at all. It would be harmless to recompute visibility there, but doing so would write enabled = true on a behavior that something else may have disabled, just because an unrelated checkbox changed. The value is stored either way and is read the next time the effect is applied.

Order matters when several properties are set one after another, as probably happens when a scene is loaded. If the new option arrives first, its handler returns early and the apply step then reads the stored value. If Apply To Members arrives first, the owner is hidden briefly and the new option's handler shows it again. Both orders end in the same state.

Members can be group owners too, and then their copy of the effect has the new property and makes the same visibility decision for itself. When the option changes on the outer owner, those copies should follow. ApplyPropertyToMembersIfNecessary is not the right tool for that: it sends a value to members of any particle type, including ones that lack this property, and I do not know that setting a missing property is harmless. I use a narrow loop that looks up the same behavior class, requires the AddedByGroupOwner flag and requires the property to exist. A behavior that a member added itself is left alone.

Subclasses such as KParticleBangBehavior and KParticleFireBehavior pass property changes on to the base PropertyUpdated, so the new case reaches them without any change there. A subclass that did not forward unknown names would miss it, but it would miss Apply To Members in the same way. The switch gets only a call to a method, partly because local names declared directly in a case share the whole switch block and would clash with ones nested in the existing case.

Two things need a look outside this class. The property uses a new label key, lbl_dsp_keep_owner_effect, in the same pattern as lbl_dsp_apply_to_members, and the display text for it probably has to be added wherever those labels are translated. The property will also probably be written with the owner's other properties when a scene is saved; scenes that do not contain it should simply get the default of false, which is the current look, but that is worth confirming.

A test should pin down the four combinations of the two options on an owner with a particle child, checking enabled and the child's active state each time; only applied without keeping should hide it. It should also flip the new option both ways while applied, in both setting orders, and check that flipping it with no group leaves the owner visible. For nesting, a flagged copy on a member that owns a group should take the new value, and an unflagged behavior on another such member should keep its own.

@@ -4,6 +4,8 @@
  * particlePrefab, the child object this class hides, shows and finally destroys. Each copy is
  * marked with the hidden AddedByGroupOwner flag and as unserializable. Only flagged copies are
  * destroyed, either when Apply To Members is turned off or when the owner's behavior is removed.
+ * While its effect is applied to members, the owner hides its own effect unless Keep Owner Effect
+ * is turned on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,14 @@
             //version number
             version = new int[]{ 2, 0, 0 };
             
-            // Apply To Members exists only on group owners, so code that reads it checks first
-            // that the property is there.
+            // Apply To Members and Keep Owner Effect exist only on group owners, so code that
+            // reads them checks first that the property is there.
             if( gameObject.GetComponent<KBaseBehavior>().IsGroupOwner() ) {
                 AddProperty( "Apply To Members", new KProperty( KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_apply_to_members", false ) );
+                
+                // Only matters while Apply To Members is on. Off by default, which leaves the
+                // effect to the members alone.
+                AddProperty( "Keep Owner Effect", new KProperty( KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_keep_owner_effect", false ) );
             } else {
             }
             
@@ -40,6 +46,10 @@
         
 		public override void PropertyUpdated( string propertyName ) {
 			switch( propertyName ) {
+                
+				case "Keep Owner Effect":
+					KeepOwnerEffectChanged();
+				break;
                 
 				case "Apply To Members":
 					bool applyToMembers = (bool) GetProperty( "Apply To Members" ).value;
@@ -61,9 +71,8 @@
 								}
 							}
 							// The owner then disables and hides its own effect, leaving the
-							// members to show it.
-							this.enabled = false;
-							particlePrefab.SetActive(false);
+							// members to show it, unless Keep Owner Effect is on.
+							UpdateOwnerEffect();
 						}
 					} else {
 						if( particlePrefab != null ) {
@@ -80,8 +89,7 @@
 									Destroy( behavior );
 								}
 							}
-							this.enabled = true;
-							particlePrefab.SetActive(true);
+							UpdateOwnerEffect();
 						}
 					}
 				break;
@@ -91,6 +99,58 @@
 			}
 		}
         
+        /// <summary>
+        /// Reads a Bool property that not every object has. A missing property counts as off.
+        /// </summary>
+        private bool IsPropertyOn( string propertyName ) {
+            return GetProperty( propertyName ) != null && (bool) GetProperty( propertyName ).value;
+        }
+        
+        /// <summary>
+        /// Enables and shows this object's own effect, or disables and hides it. It is hidden only
+        /// while it is applied to members and Keep Owner Effect is off. Callers check first that
+        /// there is a particle child.
+        /// </summary>
+        private void UpdateOwnerEffect() {
+            bool showEffect = !IsPropertyOn( "Apply To Members" ) || IsPropertyOn( "Keep Owner Effect" );
+            this.enabled = showEffect;
+            particlePrefab.SetActive( showEffect );
+        }
+        
+        /// <summary>
+        /// Brings the owner's own effect in line with a changed Keep Owner Effect. Nothing happens
+        /// while the effect is not applied to members; the value is read when it is applied.
+        /// </summary>
+        private void KeepOwnerEffectChanged() {
+            if( !gameObject.GetComponent<KBaseBehavior>().IsGroupOwner() || !IsPropertyOn( "Apply To Members" ) ) {
+                return;
+            }
+            if( particlePrefab == null ) {
+                return;
+            }
+            
+            // Without a group no member shows the effect, so the owner must not be hidden.
+            KObjectGroup group = KBaseEnviromentManager.GetInstance().groupManager.GroupForOwnerGameObject( gameObject );
+            if( group == null )
+                return;
+            
+            UpdateOwnerEffect();
+            
+            // Members that own a group themselves have the property on their copy too, so those
+            // copies follow. Behaviors that a member added itself keep their own value.
+            bool keepOwnerEffect = IsPropertyOn( "Keep Owner Effect" );
+            List<KObject> objects = group.groupObjects;
+            foreach ( KObject obj in objects ) {
+                KParticleBaseBehavior behavior = (KParticleBaseBehavior) obj.gameObject.GetComponent( behaviorClassName );
+                if( behavior == null || !behavior.IsPropertyOn( "AddedByGroupOwner" ) ) {
+                    continue;
+                }
+                if( behavior.GetProperty( "Keep Owner Effect" ) != null ) {
+                    behavior.SetProperty( "Keep Owner Effect", keepOwnerEffect );
+                }
+            }
+        }
+        
         public void SetDepthIndex(string s)
         {
             SetProperty("Depth Index", s);
@@ -102,10 +162,7 @@
         /// with Apply To Members on and a particle child.
         /// </summary>
         public void ApplyPropertyToMembersIfNecessary( string propertyName, object value ) {
-            bool applyToMembers = false;
-            if( GetProperty( "Apply To Members" ) != null ) {
-                applyToMembers = (bool) GetProperty( "Apply To Members" ).value;  
-            }
+            bool applyToMembers = IsPropertyOn( "Apply To Members" );
             
 			if( gameObject.GetComponent<KBaseBehavior>().IsGroupOwner() && applyToMembers == true ) {
 				if( particlePrefab != null ) {
